When a sticky icon is set twice for the same position before its first chip has finished loading, both calls create a chip. Two chips then sit on top of each other, and if the creations finish out of order, the older value stays on screen.

Overlapping calls for one position should produce a single chip that receives every request in call order, so the last call wins. Each applied request should still play its sound. A reset must still discard everything waiting. If creation fails, all requests waiting on it fail together, and a later call can try again.

SetStickyIcon awaits CreateChipAsync, then looks the chip up in _chips, sets its text and shows it. The only protection against creating a second chip is the ContainsKey check at the top of CreateChipAsync. That check consults a dictionary which is written only after the factory has returned, so for the whole duration of the factory call the position looks empty.

If a second SetStickyIcon call for the same position arrives in that window, it passes the same check and asks the factory for another chip. Both creations later reach AddChild, so the holder gets two chips for one position. The dictionary keeps only the chip written last, and the other one stays in the holder without any entry in _chips pointing to it.

The order of the results is also left to chance. Take position 7 with jackpotId -1, first with value 5 and then with value 10 while the first chip is still loading. If the creation for 10 finishes first, its chip is stored and shown with 10. Then the creation for 5 finishes, adds its own chip, overwrites _chips[7], sets the coin value to 5 and shows it. The dictionary now holds the older value, and the chip showing 10 is still a child of the holder.

If the creations finish in call order, the dictionary ends up with the right chip, but the chip showing 5 is still underneath. So the defect does not need unlucky timing to leave a duplicate behind. It only needs two calls close enough together that the first creation has not finished.

The cause is that the control knows about finished chips but not about chips on their way. I want a second dictionary, _pendingChips, keyed by position like _chips. Each entry holds the creation task and the list of requests that arrived while that task runs. The first call for an empty position registers the entry and starts the creation; any later call finds the entry, adds its request and awaits the same task.

A smaller fix would be to share the creation task and let each call apply its own values after the await. I don't want that, because the order would then depend on how the awaiting methods resume. A new call could also arrive after the chip is in _chips but before the earlier callers have resumed. It would show its value at once, and the earlier callers would then overwrite it with older values.

So CreateChipAsync itself applies the queued requests, in list order, directly after it stores the chip. There is no await between storing the chip and working through the list, so a later call on the same thread finds a chip that has already received everything before it. For position 7, the factory is asked once, the single chip is shown with 5 and then with 10, and it ends on 10. I apply both requests instead of only the last, because each carries its own animated and updated flags, and a chip that already exists goes through every call today.

A call for a position that already has a chip should behave as it does now. Today CreateChipAsync returns immediately in that case and the chip gets its text and is shown. In the new code, TryGetValue finds the chip and ApplyRequest does the same two steps in the same order: SetCoinValue only for a negative jackpot ID, then Show. With jackpotId 2, for example, no coin value is set, before or after.

The sound needs care, because PlayStickyIconAsync currently runs once per call that reaches Show. If joined calls returned early, a burst of two calls would play one sound instead of two. Every call therefore waits for its request to be handled and then checks IsApplied on it. That flag becomes true only after Show has returned, so a request that was cancelled or that failed stays silent.

Reset is the main edge case. ResetAll replaces the token source, and a creation holding the old token stops after its await. The pending entries must be cleared there too; otherwise a call made after the reset would join a creation that is already cancelled, and its chip would never appear. I clear them before the check on the holder, so this happens even when ResetAll returns early for a missing holder.

Clearing leads to a second detail. After a reset, a new creation for position 7 may be registered while the old one is still unwinding. When the old one ends, it must not remove the new entry. The finally block therefore removes the entry only if it is the same PendingChip object that this creation was given. The loop over the requests also checks the token before each one, in case showing a chip leads to a reset part of the way through.

Failures come in two kinds. If the factory throws, the finally block frees the position, and every call awaiting the shared task receives the exception. That differs from today, where each overlapping call has its own creation and one could succeed after another failed. I accept this because a single chip implies a single outcome, and the next call starts a fresh creation. If applying one queued request throws, that error should not cost the others their turn, so ApplyQueuedRequest logs it and the loop goes on.

Like the existing dictionary code, this uses no locks. It assumes that calls and continuations run on the same thread, which is probably the case for scene code but should be confirmed. The public methods keep their signatures, and the control is registered as ISlot326StickyUiControl, so callers that go through that interface need no change.

Tests should use a factory whose tasks complete on demand. Two calls for position 7 with 5 and 10 should cause one factory call, one child in the holder, coin values 5 then 10, and two sounds. A reset before completion followed by a new call should give exactly one chip, built by the second creation, even when the first completes later. A failed creation followed by another call should ask the factory again. Finally, an exception from Show on the first queued request should still let the second one be shown, with only one sound played.

@@ -3,7 +3,9 @@
  * the UI factory. Each chip is placed at the respin engine's icon position, and the same reel is
  * blanked on the matching single-row engine. A two-level cancellation scheme separates reset from
  * disposal. The reset token, linked to the dispose token, is replaced on every ResetAll, so chip
- * creations still in flight from before a reset stop without adding their chip.
+ * creations still in flight from before a reset stop without adding their chip. Requests that
+ * arrive for a position while its chip is being created wait for that one chip and are applied to
+ * it in call order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// per position.
         /// </summary>
         private readonly IDictionary<int, Slot326ChipUiControlBase> _chips = (IDictionary<int, Slot326ChipUiControlBase>)new Dictionary<int, Slot326ChipUiControlBase>();
+        /// <summary>
+        /// Keyed like _chips. Holds the creation in flight for a position that has no chip yet,
+        /// with the requests waiting for it.
+        /// </summary>
+        private readonly IDictionary<int, PendingChip> _pendingChips = (IDictionary<int, PendingChip>)new Dictionary<int, PendingChip>();
         private readonly CancellationTokenSource _disposeTokenSource = new CancellationTokenSource();
         /// <summary>
         /// Recreated on every ResetAll; _sct always holds this source's current token.
@@ -79,21 +86,21 @@
         {
             try
             {
-                // The token is captured before awaiting, so a ResetAll during creation is seen
-                // here even though _sct has since been replaced.
+                // The token is captured here and handed to the creation, so a ResetAll during
+                // creation is seen there even though _sct has since been replaced.
                 CancellationToken token = this._sct;
                 if (token.IsCancellationRequested)
                     return;
-                await this.CreateChipAsync<Slot326ChipUiControlBase>(position);
-                // The chip may be missing if creation stopped on cancellation.
-                if (token.IsCancellationRequested || !this._chips.ContainsKey(position))
+                StickyIconRequest request = new StickyIconRequest(value, animated, jackpotId, updated);
+                Slot326ChipUiControlBase chip;
+                // For a position that already has a chip, this re-shows the existing chip.
+                if (this._chips.TryGetValue(position, out chip))
+                    Slot333StickyIconsControl.ApplyRequest(chip, request);
+                else
+                    await this.QueueRequest(position, request, token);
+                // Not applied if creation stopped on cancellation or the chip failed to show.
+                if (!request.IsApplied)
                     return;
-                // Only negative jackpot IDs get a coin value; otherwise the chip is shown with its
-                // jackpot ID and no value text.
-                if (jackpotId < 0)
-                    this.SetChipText(position, value);
-                // For a position that already has a chip, this re-shows the existing chip.
-                this._chips[position].Show(animated, jackpotId, updated);
                 // Uses the dispose token rather than the reset token, so ResetAll does not cut a
                 // sticky sound already playing.
                 await this._gameMusicController.PlayStickyIconAsync(this._cancelationToken);
@@ -115,6 +122,8 @@
             // starts cancelled and later SetStickyIcon calls return at once.
             this._resetTokenSource = CancellationTokenSource.CreateLinkedTokenSource(this._cancelationToken);
             this._sct = this._resetTokenSource.Token;
+            // Requests made after the reset must start a new creation, not join a cancelled one.
+            this._pendingChips.Clear();
             if (this._holder == null || this._holder.Value == null)
                 return;
             // Chips are detached from the holder and then dropped from the dictionary, so GetItem
@@ -142,15 +151,43 @@
         {
         }
 
-        private async Task CreateChipAsync<T>(int position) where T : Slot326ChipUiControlBase
-        {
-            // An existing chip at this position is reused; nothing new is created.
-            if (this._chips.ContainsKey(position))
-                return;
-
-            CancellationToken token = this._sct;
-            // The token is both the cancellation token and the factory's argument.
-            Slot326ChipUiControlBase chip = await this._factory.CreateAndInitializeAsync<T>(token, (object)token);
+        /// <summary>
+        /// Adds the request to the creation in flight for the position, starting one if there is
+        /// none. The returned task ends once the chip is created and its requests are handled.
+        /// </summary>
+        private Task QueueRequest(int position, StickyIconRequest request, CancellationToken token)
+        {
+            PendingChip pending;
+            if (this._pendingChips.TryGetValue(position, out pending))
+            {
+                pending.Requests.Add(request);
+                return pending.Creation;
+            }
+
+            pending = new PendingChip();
+            pending.Requests.Add(request);
+            // Registered before the creation starts, because the creation removes the entry itself
+            // and may finish synchronously.
+            this._pendingChips[position] = pending;
+            pending.Creation = this.CreateChipAsync<Slot326ChipUiControlBase>(position, pending, token);
+            return pending.Creation;
+        }
+
+        private async Task CreateChipAsync<T>(int position, PendingChip pending, CancellationToken token) where T : Slot326ChipUiControlBase
+        {
+            Slot326ChipUiControlBase chip;
+            try
+            {
+                // The token is both the cancellation token and the factory's argument.
+                chip = await this._factory.CreateAndInitializeAsync<T>(token, (object)token);
+            }
+            finally
+            {
+                // After a ResetAll the entry may belong to a newer creation, which must stay.
+                PendingChip current;
+                if (this._pendingChips.TryGetValue(position, out current) && current == pending)
+                    this._pendingChips.Remove(position);
+            }
             if (token.IsCancellationRequested)
                 return;
             TelmeRia.Core.ReelEngine engine = this._multiReelEngine.ReelEngines[this._slotSwitchEngineConfig.RespinSlotMode];
@@ -164,13 +201,39 @@
             this.ClearIconPositionOnReel(point.X, point.Y);
             this._holder.Value.AddChild(chip);
             this._chips[position] = chip;
-        }
-
-        private void SetChipText(int position, double value)
-        {
-            if (!this._chips.ContainsKey(position) || this._chips[position] == null)
-                return;
-            this._chips[position].SetCoinValue(value);
+            // Applied in call order without awaiting, so a later call cannot overtake these.
+            foreach (StickyIconRequest request in pending.Requests)
+            {
+                if (token.IsCancellationRequested)
+                    return;
+                Slot333StickyIconsControl.ApplyQueuedRequest(chip, request);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure instead of throwing, so the other requests waiting for the chip are still
+        /// applied.
+        /// </summary>
+        private static void ApplyQueuedRequest(Slot326ChipUiControlBase chip, StickyIconRequest request)
+        {
+            try
+            {
+                Slot333StickyIconsControl.ApplyRequest(chip, request);
+            }
+            catch (Exception ex)
+            {
+                Slot333StickyIconsControl.Logger.Error("Error when set sticky icons: " + ex.Message, (Exception)null);
+            }
+        }
+
+        private static void ApplyRequest(Slot326ChipUiControlBase chip, StickyIconRequest request)
+        {
+            // Only negative jackpot IDs get a coin value; otherwise the chip is shown with its
+            // jackpot ID and no value text.
+            if (request.JackpotId < 0)
+                chip.SetCoinValue(request.Value);
+            chip.Show(request.Animated, request.JackpotId, request.Updated);
+            request.IsApplied = true;
         }
 
         /// <summary>
@@ -190,5 +253,40 @@
             reelEngine.ForceSetIconId(reel, 0, this._baseConfig.EmptyIconId);
             reelEngine.ForceSetIconId(reel, 1, this._baseConfig.EmptyIconId);
         }
+
+        /// <summary>
+        /// The arguments of one SetStickyIcon call. IsApplied turns true once the chip was shown
+        /// with them.
+        /// </summary>
+        private sealed class StickyIconRequest
+        {
+            public StickyIconRequest(double value, bool animated, int jackpotId, bool updated)
+            {
+                this.Value = value;
+                this.Animated = animated;
+                this.JackpotId = jackpotId;
+                this.Updated = updated;
+            }
+
+            public double Value { get; }
+
+            public bool Animated { get; }
+
+            public int JackpotId { get; }
+
+            public bool Updated { get; }
+
+            public bool IsApplied { get; set; }
+        }
+
+        /// <summary>
+        /// A chip creation in flight and the requests to apply to the chip, in call order.
+        /// </summary>
+        private sealed class PendingChip
+        {
+            public List<StickyIconRequest> Requests { get; } = new List<StickyIconRequest>();
+
+            public Task Creation { get; set; }
+        }
     }
 }
